The label of a payment to a collecting body only shows the body's identifier and the assignment entity. When a declaration holds several payments to the same body, for instance one per month, they all carry the same label and a user cannot tell which is which. When the entity is not declared, the label also ends with a stray blank.

The label should also tell the attachment period in readable dates or, failing any period, the payment date. It should skip whatever is not declared, without leftover blanks. An unreadable date should appear as declared. The individual values must stay raw.

The fault sits in `Label`. Today it returns `IdOPS + " " + EntiteAffectation` and nothing else. That describes the recipient of the money, not the payment. The class represents one payment, and it already reads the attachment dates and the payment date from the same group, so everything needed to tell two payments apart is at hand and simply never reaches the text.

Take two payments to body `P0001` with entity `A100`, one attached from `01012024` to `31012024`, the other from `01022024` to `29022024`. Under the present line both give `P0001 A100`, so in any list they are the same entry twice. With the new getter the first gives `P0001 A100 du 01/01/2024 au 31/01/2024` and the second `P0001 A100 du 01/02/2024 au 29/02/2024`.

The second defect is the unconditional separator. With identifier `P0001` and no entity, the present expression gives `P0001` followed by a blank, whether the missing value comes back as null or as an empty string, because C# concatenation treats both alike. With neither value it gives a single blank, which looks empty but does not compare equal to an empty string. Joining only the parts that hold something removes both cases.

For what to add, I consider the amount, the payment mode and the period. The amount changes when a payment is corrected and two months can easily carry the same one, so it identifies poorly. The mode is probably the same for most payments of one employer. The attachment period is what normally separates successive payments to one body, and it is also what a person would use to name them.

Some payments may carry no period at all. For those I fall back on the payment date, so `P0001` without entity or period but with payment date `15022024` reads `P0001 payé le 15/02/2024`. I do not show the payment date alongside a period, because the label should stay short and a second date beside two others would be hard to read. The fallback only applies when both ends of the period are blank.

A period with only one end is still worth showing. A start alone becomes `à partir du` followed by the date, and an end alone becomes `jusqu'au` followed by the date. Dropping the half that is declared would bring the ambiguity back for exactly those payments, and printing an empty second half would leave the kind of dangling text I am trying to remove.

The dates come back as raw strings, and in the DSN standard they are eight digits: day, month, year. Printed as they stand, `01012024` next to an identifier reads like another code, so I reformat them for the label only. I parse with the exact declared format and the invariant culture, and write with the invariant culture too, so the slash does not turn into another separator on a machine with different regional settings.

A declaration under inspection can contain a wrong date, such as `31022024`. `DateTime.TryParseExact` refuses it without throwing, and the helper then returns the declared text unchanged. I prefer that to hiding the value: a label is often the first place where someone notices that something is off, and a getter used for display should not fail on bad input.

One tempting route is to make the date properties themselves return formatted text. That would be wrong: the report edition passes `DateDebutRattachement`, `DateFinRattachement` and `DatePaiement` to its own date helper, which expects the declared form. They therefore keep returning what `GetValeur` gives, and I note on each one that the readable form belongs to the label. I could also look for that same helper for my formatting, but how it treats blank or wrong dates would have to be checked first, and the standard library does the job in a few lines.

Nothing about the stored state moves. The class is marked `[Serializable]`, so a new instance field would alter what gets written. The two formats are constants, and the label is computed on each read from values the payment already exposes. Constants are not part of the serialized data, so objects saved earlier should load as they do now.

The wording of the label does change for every payment that has a date, and that is intended. What I still have to check is whether any code uses `Label` as a key, for sorting or for matching one payment to another, rather than for display. The name suggests display, and code matching on it would already confuse two payments to one body. Sorting on it would still group by identifier and entity first, since they keep their place at the front.

The fix has a limit that I accept. Two payments to the same body and entity over the same period still share a label. Adding more fields would lengthen every label for a rarer case, and the detail of such payments remains available through the separate properties. The header comment also needs correcting: it speaks of an inherited `Label`, while the class defines its own, so I rewrite that sentence to describe what the label contains.

Tests should pin the two January and February payments and check that their labels differ and match the texts above. They should also cover a missing entity, a start without an end, an end without a start, a payment date used only when no period exists, and a group with none of these values, which must give an empty string. One case with `31022024` should show the raw text in the label, and another should assert that `DateDebutRattachement` still returns the eight declared digits.

@@ -1,13 +1,16 @@
 /*
  * Payment to a collecting body read from the S21.G00.20 group: identifier, assignment entity, bank
  * details, attachment dates, payment mode and date, paying SIRET and amount, all returned as raw
- * strings. It overrides the base's identifier and entity, so the inherited Label shows real
- * values. Its payment components are attached through AddComposantVersement, and the contract
+ * strings. Label is built here from the declared identifier and entity, followed by the
+ * attachment period, or by the payment date when no period is declared, so that several payments
+ * to the same body can be told apart.
+ * Its payment components are attached through AddComposantVersement, and the contract
  * title is obtained from the declaration for this group. TypeOrganisme is overridden with its own
  * auto-property, so the value is stored at this level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.CalculsDADSU.Main.DSN;
 using AlteTra.CalculsDADSU.Donnees;
 
@@ -28,6 +31,16 @@
         /// by name.
         /// </summary>
         public const string ListeComposantsVersement_Name = "ComposantsVersement";
+
+        /// <summary>
+        /// Format of the dates as they are declared in the group.
+        /// </summary>
+        private const string FormatDateDeclaree = "ddMMyyyy";
+
+        /// <summary>
+        /// Format of the dates shown in Label.
+        /// </summary>
+        private const string FormatDateLabel = "dd/MM/yyyy";
 
         #endregion
         #region Constructeurs
@@ -58,11 +71,17 @@
             get { return GetValeur("S21.G00.20.004"); }
         }
 
+        /// <summary>
+        /// Returned as declared; only Label shows it in readable form.
+        /// </summary>
         public virtual string DateDebutRattachement
         {
             get { return GetValeur("S21.G00.20.006"); }
         }
 
+        /// <summary>
+        /// Returned as declared; only Label shows it in readable form.
+        /// </summary>
         public virtual string DateFinRattachement
         {
             get { return GetValeur("S21.G00.20.007"); }
@@ -78,6 +97,9 @@
             get { return GetValeur("S21.G00.20.010"); }
         }
 
+        /// <summary>
+        /// Returned as declared; Label shows it in readable form when there is no attachment period.
+        /// </summary>
         public virtual string DatePaiement
         {
             get { return GetValeur("S21.G00.20.011"); }
@@ -111,7 +133,15 @@
 
         public override string Label
         {
-            get { return IdOPS + " " + EntiteAffectation; }
+            get
+            {
+                // Values that are not declared are left out together with their separator.
+                List<string> elements = new List<string>();
+                AddElementLabel(elements, IdOPS);
+                AddElementLabel(elements, EntiteAffectation);
+                AddElementLabel(elements, GetDatesLabel());
+                return string.Join(" ", elements);
+            }
         }
 
         #endregion
@@ -123,6 +153,46 @@
         internal void AddComposantVersement(FDSNComposantVersement composantVersement)
         {
             ComposantsVersement.Add(composantVersement);
+        }
+
+        private static void AddElementLabel(List<string> elements, string valeur)
+        {
+            if (!string.IsNullOrWhiteSpace(valeur))
+                elements.Add(valeur);
+        }
+
+        /// <summary>
+        /// Attachment period in readable form, or the payment date when neither end of the period
+        /// is declared. Empty when there is no date at all.
+        /// </summary>
+        private string GetDatesLabel()
+        {
+            string debut = FormateDateLabel(DateDebutRattachement);
+            string fin = FormateDateLabel(DateFinRattachement);
+
+            if (debut.Length > 0 && fin.Length > 0)
+                return "du " + debut + " au " + fin;
+            if (debut.Length > 0)
+                return "à partir du " + debut;
+            if (fin.Length > 0)
+                return "jusqu'au " + fin;
+
+            string paiement = FormateDateLabel(DatePaiement);
+            return paiement.Length > 0 ? "payé le " + paiement : string.Empty;
+        }
+
+        /// <summary>
+        /// A value that is not a valid date is returned as declared, so that it stays visible.
+        /// </summary>
+        private static string FormateDateLabel(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return string.Empty;
+
+            DateTime date;
+            if (DateTime.TryParseExact(valeur, FormatDateDeclaree, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString(FormatDateLabel, CultureInfo.InvariantCulture);
+            return valeur;
         }
 
         #endregion
